Crystal setup can only be prepared for the Windows default printer. When a report has to go to a particular installed printer, for example a label printer or a shared printer on a print server, there is no way to get that printer's DEVMODE together with its driver, device and port names. Callers should be able to pass a printer name and get the same setup for that printer. A name that matches no installed printer should simply report failure and leave the shared settings as they were. Calling without a name must keep using the default printer.

Today InitPSetup creates a PrintDocument and takes its PrinterSettings as they come, which is always the default printer. It stores that object in PSettings, copies the DEVMODE through GetHdevmode and FillDEVMODE, and then asks WMI for the names of PSettings.PrinterName through GetDEVNames. Neither step depends on the printer being the default one. Both only need a PrinterSettings that points at some printer. The limitation sits entirely in the one place where the settings object is obtained. GetDEVNames is already public and takes any name, but on its own it yields names without a DEVMODE, so it cannot replace a full setup for another printer.

I want an overload of InitPSetup that takes a printer name. The existing parameterless InitPSetup becomes a one-line call to it with null. That keeps every current caller on exactly the same path. The example program and the tests call InitPSetup() with no argument and read PSettings.PrinterName afterwards, and the tests compare it with new PrinterSettings().PrinterName. With a null name the overload does nothing new: it assigns PDocument.PrinterSettings to PSettings as before and continues into FillDEVMODE and GetDEVNames. An empty string is treated the same as null, since a caller passing a blank name almost certainly means "no preference".

The code itself suggests another route: let the caller set SAFPSetup.PSettings.PrinterName after InitPSetup and rerun the steps. That does not work, because FillDEVMODE and GetDEVNames are only chained inside InitPSetup, and FillDEVMODE is private. It would also need a default printer to exist first. The other route would be a separate method that duplicates the body of InitPSetup. That would copy the try/catch and its careful ordering comments, so I keep a single body and branch inside it.

For a named printer I set PrinterName on the settings object that comes from the PrintDocument, then check IsValid. System.Drawing does not throw when an unknown name is assigned. It only marks the settings as invalid, and a later GetHdevmode would throw. If I let that happen, the catch would return false, but PSettings would already point at an invalid settings object. That breaks the requirement that an unmatched name leave the shared fields in their old state, which the file's existing comments do not promise for other failures. So the name check happens before PSettings is assigned. On an invalid name the method returns false at once and no shared field changes. To make this easy to see, I hold the settings in a local and assign PSettings from that local only after the check.

The comments have to follow. The header currently says the class reads the default printer's settings. It now needs to mention the chosen printer and the fact that an unknown name fails before any field changes. The comment on result says it stays false "if any step throws". With the new early exit it also stays false for an unmatched name, so I widen that sentence. The remark about partially assigned fields still holds for failures after PSettings is set, for example when the WMI query throws after the DEVMODE copy. The "guarded" comment and the try block stay, because a machine without printers still reaches GetHdevmode on the default path.

Take two example inputs. InitPSetup("No Such Printer") does not exist today. With the new lines, IsValid is false and the call returns false. If this is the first call in the process, PSettings, PDEVMODE and the three name fields stay at null or their defaults. A caller who earlier set up the default printer keeps that whole setup intact. InitPSetup(@"\\printsrv\Bob's Colour") on a machine where that shared printer is installed makes IsValid true. PSettings then points at that printer, PDEVMODE holds its DEVMODE, and GetDEVNames runs with the same name. Its existing escaping turns the name into \\\\printsrv\\Bob\'s Colour inside the WQL literal, so the device, driver and port names come back for that printer.

Windows matches printer names without regard to case, and IsValid follows that. So a name typed in different case still selects the printer, and PSettings.PrinterName then holds whatever System.Drawing reports. I do not trim or otherwise normalise the name, because a printer name with meaningful spaces would otherwise be mangled. The return value of GetDEVNames is still ignored by InitPSetup and stays false as before. I leave that alone, since the tests assert false from it.

Tests should pin down several behaviours. InitPSetup() and InitPSetup(null) behave the same. InitPSetup("") selects the default printer. InitPSetup with an unknown name returns false and leaves PSettings reference-equal to whatever it was before the call. That last check works on a machine without printers too. Where a printer is installed, a test can take a name from PrinterSettings.InstalledPrinters, call InitPSetup with it and check that PSettings.PrinterName matches it and that PDeviceName comes back non-empty.

Nothing outside this class needs to change. The new overload is additive, and C# resolves existing calls with no argument to the parameterless method, so the example program and the tests compile and behave as they do today.

@@ -1,8 +1,9 @@
 /*
- * Reads the default printer's settings through System.Drawing, copies its DEVMODE out of global
- * memory and looks up its driver, device and port names through WMI. InitPSetup runs both steps
- * and fills the public static fields, which are shared process-wide, so callers should read them
- * only after it returns true.
+ * Reads the settings of the default printer, or of a printer chosen by name, through
+ * System.Drawing, copies its DEVMODE out of global memory and looks up its driver, device and
+ * port names through WMI. InitPSetup runs both steps and fills the public static fields, which
+ * are shared process-wide, so callers should read them only after it returns true. A name that
+ * matches no installed printer makes it return false before any of those fields change.
  */
 using System;
 using System.Management;
@@ -25,14 +26,32 @@
 
         public static bool InitPSetup()
         {
-            // Stays false if any step throws, but fields assigned before the failure keep their
-            // new values.
+            return InitPSetup(null);
+        }
+
+        // Same as InitPSetup(), but for the installed printer named by PrinterName; a null or empty
+        // name selects the default printer.
+        public static bool InitPSetup(string PrinterName)
+        {
+            // Stays false if any step throws or the name matches no installed printer, but fields
+            // assigned before a later failure keep their new values.
             bool result = false;
             // Guarded so that a machine without any printers does not fail here
             try
             {
                 System.Drawing.Printing.PrintDocument PDocument = new System.Drawing.Printing.PrintDocument();
-                PSettings = PDocument.PrinterSettings;
+                System.Drawing.Printing.PrinterSettings Settings = PDocument.PrinterSettings;
+                if (!string.IsNullOrEmpty(PrinterName))
+                {
+                    Settings.PrinterName = PrinterName;
+                    // An unknown name leaves the settings invalid; nothing shared has changed yet,
+                    // so the previous values stay as they were.
+                    if (!Settings.IsValid)
+                    {
+                        return result;
+                    }
+                }
+                PSettings = Settings;
                 // The DEVMODE is copied before the name lookup, so PDEVMODE is filled even if the
                 // WMI query then throws.
                 FillDEVMODE(PSettings.GetHdevmode());
